ZLogFilter can narrow the log only by stream name. Once a long session has filled the log, there is no way to put old output aside and look only at what came later, so the count, the combined indices and the offset lookups always cover everything from the beginning. We want a "clear" for the filter. HideCurrentSlices hides everything logged so far, SetStartOffset hides whatever begins before a given offset, ResetStartOffset brings it all back, and startOffset reports the current value. Visible slices should be numbered from 0. A filter that never uses this must behave exactly as today.

The filter's only notion of what to show is its set of active glossaries. sliceCount sums it.sliceCount over that set, maxOffset folds the largest offset from a seed of 0, and both offset lookups take whatever hit each glossary hands back. Nothing in those paths knows about a position in the log before which slices should be left out. A reader who wants to clear the view and watch only new output has to scroll past everything older.

The parser has to keep its slices, because clearing a view is not the same as deleting a log, and another filter on the same parser may still want them. So the hiding belongs in the filter, as one integer: slices whose offset is below _startOffset are hidden, and 0 hides nothing. An offset suits this better than a remembered slice count, because one value applies to every glossary at once, including those that appear later or become active after the clear.

What needs care is that all the queries agree. If sliceCount drops the hidden slices but TryGetSliceNextToOffset still reports indices that include them, the combined index stops matching the count. GetSliceAtIndex guards itself with sliceCount and, going by the header comment, builds on the forward and backward lookup. It therefore probably searches for an index until the two meet, and a disagreement there could leave it searching for an index that never turns up. The count, the indices and the offset bounds have to move together.

I want that agreement to come from one place. TryGetFirstVisibleSlice asks a glossary for its first slice at or after the start offset, and the index of that slice is by definition the number of hidden slices in front of it. GetHiddenSliceCount is that index, or the glossary's whole sliceCount when nothing visible is left, and GetVisibleSliceCount is the remainder. The next-slice lookup subtracts the same hidden count from its index, so the numbering and the total cannot drift apart.

There is one uncertainty about the glossary's forward lookup. The comment in TryGetSliceNextToOffset speaks of nothing at or after the offset, which suggests that a slice exactly at the offset counts as a hit, but I would rather not depend on it. So the search begins at _startOffset - 1 and, if the hit still lies before the start, asks once more from _startOffset. If the lookup includes the offset itself, the second call settles it; if it excludes it, the first call already does. In both cases a slice beginning exactly at the start offset stays visible, and the loop needs at most two rounds.

Take two active glossaries, A with slices at 0, 40 and 98, and B with slices at 20 and 70. Today sliceCount is 5 and combined index 0 is the slice at 0. With the start offset at 40, A's first visible slice is the one at 40 with index 1, and B's is the one at 70 with index 1, so each hides one slice. sliceCount becomes 3, and the visible order is 40, 70, 98 with indices 0, 1 and 2.

The forward lookup from 50 shows the renumbering. Today A hits 98 at index 2 and B hits 70 at index 1, and the merge gives 3 for the slice at 70, its place among all five. With the start at 40 the two indices become 1 and 0, and the same arithmetic gives 1, its place among the three visible ones. When a glossary has no forward hit, the amount it adds must be its visible count and no longer its full sliceCount, or the result would be too high by the number of slices hidden there.

Backward is simpler but easy to get wrong. From 30, today's lookup hits 0 in A and 20 in B and returns index 1. With the start at 40 both hits are hidden, and everything further back in those glossaries is hidden too, so the honest answer is that nothing was found and the index stays at -1. Forward, a hidden hit means something else: visible slices may still follow, so the lookup moves on to the first visible slice. That is why the new wrapper treats the two directions differently.

TryGetSliceNearestToOffset needs its own treatment, because rejecting a hidden hit outright would be wrong. For an offset of 25 in the example, B's nearest slice is the one at 20, yet B still has a visible slice at 70. If a glossary's nearest slice lies before the start offset, its nearest visible slice must be the first visible one, since any visible slice at or before the requested offset would already have been closer than the hidden one. Substituting that slice is enough, and the merge then picks A's slice at 40 where today it returns 20.

The bounds follow suit. minOffset returns the start offset as soon as it is above 0, and maxOffset is seeded with the start offset, so it never falls below it. When every active slice is hidden, both equal the start offset and the range is empty but not inverted. While the start offset is 0, minOffset falls through to its existing fold and maxOffset keeps its seed of 0, so both keep their present results.

HideCurrentSlices looks at _parser.allGlossaries and not only at the active ones. If it used the active maximum, output of an inactive stream that is already in the log could reappear when that stream is switched on. It skips glossaries without slices, because taking offset 1 from an empty log would hide a first slice at 0. It also starts from the present _startOffset, so a second call can never bring back something already hidden. In the example it gives 99: sliceCount drops to 0 and GetSliceAtIndex returns its default slice, as it does today when the count is 0.

SetStartOffset turns a negative value into 0 and does not call ResetupActiveGlossaries. Which glossaries are active does not depend on the start offset, since the queries apply it when they run, so a later rebuild of the active set cannot lose it. I considered filtering during the rebuild, but the set holds whole glossaries and has no way to carry part of one.

The price is extra lookups. With a start offset set, sliceCount asks each active glossary one or two more times per read, and each glossary hit in TryGetSliceNextToOffset does likewise. GetHiddenSliceCount returns straight away at 0, so filters that never hide anything avoid those lookups. I accept the cost because a stored hidden count would have to be kept in step with both the active set and the start offset.

Existing tests set streams through "net", "_all" and an ignored "net/photon", then check the count, the indices and the nearest lookup without a start offset; they should hold unchanged. New tests should pin the renumbering from 0, a slice exactly at the start offset staying visible, both lookup directions around the boundary, and the nearest lookup just before it. They should also cover hiding everything, slices parsed after that becoming visible as index 0, and ResetStartOffset restoring the full count.

@@ -3,7 +3,9 @@
  * It answers slice queries across all active glossaries through one combined slice index. Each
  * change to the name sets, and each glossary the parser adds, rebuilds the active set from
  * scratch. Offset lookups ask every active glossary and merge the answers. GetSliceAtIndex builds
- * on the forward and backward lookup to reach a slice by its combined index.
+ * on the forward and backward lookup to reach a slice by its combined index. A start offset hides
+ * every slice that begins before it: counts, offset lookups and combined indices then cover only
+ * the visible slices that remain.
  */
 using System;
 
@@ -50,6 +52,12 @@
     public int minOffset
     {
       get {
+        // No visible slice begins before the start offset, so once set it is the lower bound.
+        if(_startOffset > 0)
+        {
+          return _startOffset;
+        }
+
         // Folds each active glossary's maxOffset with Math.Min from a seed of 0; with no active
         // glossaries the result is 0.
         int minOffset = _activeGlossaries.Aggregate(0, (xAcc, xIt) => Math.Min(xIt.maxOffset, xAcc));
@@ -60,8 +68,9 @@
     public int maxOffset
     {
       get {
-        // Largest last-slice offset among active glossaries, or 0 when none are active.
-        int maxOffset = _activeGlossaries.Aggregate(0, (xAcc, xIt) => Math.Max(xIt.maxOffset, xAcc));
+        // Largest last-slice offset among active glossaries, but never less than the start offset,
+        // which is also the result when none are active.
+        int maxOffset = _activeGlossaries.Aggregate(_startOffset, (xAcc, xIt) => Math.Max(xIt.maxOffset, xAcc));
         return maxOffset;
       }
     }
@@ -70,8 +79,9 @@
     {
       get {
         // Recomputed by summing on every read, so loops that call it pay one pass over the active
-        // set each time.
-        int sliceCount = _activeGlossaries.Aggregate(0, (xAcc, xIt) => xAcc + xIt.sliceCount);
+        // set each time. Hidden slices are left out, which costs a lookup or two per glossary while
+        // a start offset is set.
+        int sliceCount = _activeGlossaries.Aggregate(0, (xAcc, xIt) => xAcc + GetVisibleSliceCount(xIt));
         return sliceCount;
       }
     }
@@ -105,9 +115,51 @@
 
     //-
 
+    // Slices that begin before this offset are hidden; 0 hides nothing.
+    int _startOffset = 0;
+
+    //-
+
+    public int startOffset
+    {
+      get {
+        return _startOffset;
+      }
+    }
+
+    public void SetStartOffset(int offset)
+    {
+      // The queries apply the start offset themselves, so the active set needs no rebuild. A
+      // negative offset means the same as 0.
+      _startOffset = Math.Max(0, offset);
+    }
+
+    public void ResetStartOffset()
+    {
+      SetStartOffset(0);
+    }
+
+    public void HideCurrentSlices()
+    {
+      // Looks at every glossary, not only the active ones, so that old slices of a stream that is
+      // activated later stay hidden too. Empty glossaries have no last slice to step past.
+      int endOffset = _startOffset;
+      foreach(KeyValuePair<string, ZLogStreamGlossary> it in _parser.allGlossaries)
+      {
+        if(it.Value.sliceCount > 0)
+        {
+          endOffset = Math.Max(endOffset, it.Value.maxOffset + 1);
+        }
+      }
+
+      SetStartOffset(endOffset);
+    }
+
+    //-
+
     public ZLogSlice GetSliceAtIndex(int index)
     {
-      // With no active slices, a default slice (offset 0, length 0) is returned.
+      // With no visible slices, a default slice (offset 0, length 0) is returned.
       ZLogSlice slice = new ZLogSlice();
 
       if(sliceCount > 0)
@@ -178,6 +230,14 @@
         int itIndex;
         ZLogSlice itSlice;
         bool itFound = it.TryGetSliceNearestToOffset(offset, out itIndex, out itSlice);
+
+        // When the nearest slice is hidden, any visible one lies after the requested offset, so the
+        // first visible slice is the nearest that may be shown.
+        if(itFound && itSlice.offset < _startOffset)
+        {
+          itFound = TryGetFirstVisibleSlice(it, out itIndex, out itSlice);
+        }
+
         if(itFound)
         {
           // The strict comparison keeps the first equally distant slice met, and HashSet
@@ -204,19 +264,19 @@
       {
         int itIndex;
         ZLogSlice itSlice;
-        bool itFound = it.TryGetSliceNextToOffset(offset, dirWay, out itIndex, out itSlice);
+        bool itFound = TryGetVisibleSliceNextToOffset(it, offset, dirWay, out itIndex, out itSlice);
 
         // Going forward, a glossary with nothing at or after the offset has all its slices before
-        // it, so its whole count joins the combined index.
+        // it, so its whole visible count joins the combined index.
         if( !itFound && dirWay == ZDirWay.Forward)
         {
-          outIndex += it.sliceCount;
+          outIndex += GetVisibleSliceCount(it);
           continue;
         }
 
         if(itFound)
         {
-          // Backward, the result is the number of slices at or before the offset, minus one.
+          // Backward, the result is the number of visible slices at or before the offset, minus one.
           // Forward, the extra 1 per hit after the first is taken back, so the result is the sum
           // of hit indices plus skipped counts. Hits at 3 and 5 give 3, then 3 + 6 - 1 = 8.
           outIndex += (itIndex + 1);
@@ -248,6 +308,67 @@
 
     //-
 
+    int GetVisibleSliceCount(ZLogStreamGlossary glossary)
+    {
+      return glossary.sliceCount - GetHiddenSliceCount(glossary);
+    }
+
+    int GetHiddenSliceCount(ZLogStreamGlossary glossary)
+    {
+      if(_startOffset == 0)
+      {
+        return 0;
+      }
+
+      // The index of the first visible slice is the number of hidden slices in front of it.
+      int firstIndex;
+      ZLogSlice firstSlice;
+      bool found = TryGetFirstVisibleSlice(glossary, out firstIndex, out firstSlice);
+      return found ? firstIndex : glossary.sliceCount;
+    }
+
+    // The index is the glossary's own one, with hidden slices counted.
+    bool TryGetFirstVisibleSlice(ZLogStreamGlossary glossary, out int outIndex, 
+                                 out ZLogSlice outSlice)
+    {
+      // Begins one before the start offset, so that a slice exactly at the start offset is not
+      // missed. A hit that is still hidden is passed by asking again from the start offset.
+      int offset = _startOffset - 1;
+      bool found = false;
+
+      do
+      {
+        found = glossary.TryGetSliceNextToOffset(offset, ZDirWay.Forward, out outIndex, out outSlice);
+        offset += 1;
+      }
+      while(found && outSlice.offset < _startOffset);
+
+      return found;
+    }
+
+    // The index counts only the glossary's visible slices.
+    bool TryGetVisibleSliceNextToOffset(ZLogStreamGlossary glossary, int offset, ZDirWay dirWay, 
+                                        out int outIndex, out ZLogSlice outSlice)
+    {
+      bool found = glossary.TryGetSliceNextToOffset(offset, dirWay, out outIndex, out outSlice);
+
+      // Past a hidden hit, visible slices can follow only in the forward direction.
+      if(found && outSlice.offset < _startOffset)
+      {
+        found = dirWay == ZDirWay.Forward 
+                && TryGetFirstVisibleSlice(glossary, out outIndex, out outSlice);
+      }
+
+      if(found)
+      {
+        outIndex -= GetHiddenSliceCount(glossary);
+      }
+
+      return found;
+    }
+
+    //-
+
     void ResetupActiveGlossaries()
     {
       _activeGlossaries.Clear();
